Pages whose boxes are written unusually come out wrong when turned into page content. If a crop box or media box lists its corners in another order than lower left then upper right, the content reports the right size but is placed away from the origin, so it lands outside the area it should fill. If the crop box reaches past the media box, the reported width and height include space that is not on the page. Placement, bounding box and size should all follow the part of the crop box that lies on the media box, whatever the corner order and rotation. Where the two boxes share no area, the crop box should still be used.

The geometry of a page form rests on four numbers read from the crop box, or from the media box when there is no crop box. BuildFromPage names them lowerLeftX, lowerLeftY, upperRightX and upperRightY and takes them from elements 0 to 3 as they come. Those names are a promise that the array itself does not make: a PDF rectangle is defined by any two diagonally opposite corners, so a file may legally list the upper right corner first, or mix upper left with lower right.

The code half knows this. Every branch of the rotation switch wraps its size in Math.Abs, so /XFSPDF:SourceWidth and /XFSPDF:SourceHeight come out positive whatever the corner order. The matrices get no such treatment. They use the raw corner values as offsets, and an offset built from the wrong corner moves the page by its full width or height. The size therefore looks right while the placement is wrong, which makes the fault easy to miss.

Take a page without rotation whose media box is [0 0 612 792] and whose crop box is [612 792 0 0]. Today the stored size is 612 by 792, as it should be, but the matrix is [1 0 0 1 -612 -792]. The visible content then runs from -612 to 0 horizontally and from -792 to 0 vertically, entirely to the left of and below the origin. Whoever places the form by its width and height gets an empty area.

The other branches fail in the same way. With that box and a rotation of 180, the offsets are upperRightX and upperRightY, both 0 here, so the point (612, 792) goes to (-612, -792) instead of to the origin. For 90 and 270 one offset comes from the vertical corners and the other from the horizontal ones, so a box with only one axis reversed is wrong along a single direction. Correcting a single case in the switch is therefore not enough.

There is a second weakness in the same numbers. When a crop box is present, the media box is not consulted at all, although mediaBox has just been read. The PDF rules limit the crop box to the media box, so whatever reaches beyond it is not part of the page. The form nevertheless counts that extra space in its bounding box, its matrix and its stored size.

With a media box of [0 0 612 792], a crop box of [-20 -20 632 812] and a rotation of 90, the present code stores a width of 832 and a height of 652, with the matrix [0 -1 1 0 20 632]. The limited region is [0 0 612 792], which gives a width of 792, a height of 612 and the matrix [0 -1 1 0 0 612]. Those are exactly the figures the comment above the switch uses for an ordinary page, which is a good sign that this is the intended meaning.

Both problems have one cause: the switch is handed a rectangle that nobody has put into a known shape. I want to settle that shape once, before anything uses it. GetVisibleRegion takes the two arrays and returns four edges, and ReadBox underneath it puts the corners of a single array in order with Math.Min and Math.Max. After that, the names of the four corner variables are true.

The alternative the code suggests is to continue with Math.Abs and pick the smaller or larger value inside each matrix. That would spread the same decision over four cases and leave /BBox with the raw order, and the limit to the media box would still need a home. With an ordered region the matrices can stay as they are, because their formulas are already correct for ordered corners. Only the sizes become simpler, as regionWidth and regionHeight, which are never negative.

Ordering has to come before intersecting. If I took the larger of the first elements of a reversed crop box and a normal media box, I would get 612 for the left edge and an empty result for a perfectly good page. So ReadBox runs on both arrays first, and the intersection compares edges that mean the same thing. This also covers a reversed media box, whether it serves as the limit or stands in for a missing crop box.

Two boxes that share no area need a decision. Returning the empty intersection would produce a form with a zero or negative extent, and falling back to the media box would show a region the crop box did not ask for. It would also break a page whose media box is degenerate, such as [0 0 0 0], while its crop box is usable. I keep the ordered crop box there, so apart from corner order such a page gets the same region as today. Boxes that merely touch along an edge count as sharing no area, hence the >= comparisons.

If only one box exists, there is nothing to intersect and it is used after ordering. That keeps the present fallback for a page with no crop box, and a page with a crop box but no media box still works. A page with neither fails today, at the latest when the corners are read, and it still fails when ReadBox reads from a null array. I leave that alone, as well as a rotation that matches no case, since neither concerns the shape of the region.

/BBox is currently set twice: first to the page's own crop box array, then at the end to a new array built from the corners. With the region known up front, one assignment is enough, and it can use the final values straight away. The bounding box and the matrix then come from the same four edges, so they cannot disagree. The comments that speak of the crop box as the thing being mapped or measured need to say visible region instead, including the one in Height.

For an ordinary page, with ordered corners and a crop box inside the media box, Math.Max and Math.Min pick the crop box's own values, so region, matrix and size come out as before. Callers do notice a smaller Width or Height where the crop box overhangs the media box, and that is the point. PdfFile.ExtractPageContent builds a PdfPageContent from a page and also takes a clip rectangle; it probably adjusts the box or matrix afterwards, so it should be checked that it does not assume the raw crop box. PdfPageOptionalContent derives from this class and probably inherits the corrected geometry.

Tests should build small page dictionaries and check /BBox, /Matrix, Width and Height together, because the size alone already looks right for reversed corners. A fully reversed box and one with only the vertical axis reversed should each give the same result as their ordered equivalent at 0, 90, 180 and 270. An overhanging crop box should give the limited region, a crop box disjoint from the media box should keep its own extent, and a crop box of [10 20 110 220] well inside the media box should still give a shift of (-10, -20) with a size of 100 by 200.

@@ -1,7 +1,8 @@
 /*
  * Turns a page dictionary into a Form XObject stream that can be drawn like any other form. The
  * constructor names the stream, then BuildFromPage merges or reuses the page's content streams,
- * links its resources, and sets a bounding box and matrix derived from the crop box and /Rotate.
+ * links its resources, and sets a bounding box and matrix derived from the visible region and
+ * /Rotate. The visible region is the crop box, limited to the media box where the two overlap.
  * The size of the page after rotation is stored under two custom keys, which the Width and Height
  * properties read back.
  */
@@ -60,23 +61,16 @@
                 contentStreams.Add(contentStream);
             }
 
-            PdfCosArray mediaBox = pageDictionary[PdfNames.MediaBox] as PdfCosArray;
-            PdfCosArray cropBox = pageDictionary[PdfNames.CropBox] as PdfCosArray;
-
-            if (cropBox == null)
-            {
-                // With no /CropBox the media box is used as the visible region.
-                cropBox = mediaBox;
-            }
-
-            double[] bbox = new double[4];
+            double[] visibleRegion = GetVisibleRegion(
+                pageDictionary[PdfNames.MediaBox] as PdfCosArray,
+                pageDictionary[PdfNames.CropBox] as PdfCosArray);
             double[] matrixArray = null;
 
             // content stream container //
             PdfCosStream formStream = ContentStreamContainer as PdfCosStream;
             formStream[PdfNames.Type] = PdfNames.XObject;
             formStream[PdfNames.Subtype] = PdfNames.Form;
-            formStream[PdfNames.BBox] = cropBox;
+            formStream[PdfNames.BBox] = new PdfCosArray(visibleRegion);
 
             if (contentStreams.Length > 1)
             {
@@ -113,53 +107,103 @@
                 formStream[PdfNames.Resources] = resources;
             }
 
-            double lowerLeftX = cropBox.GetElementAsNumber(0);
-            double lowerLeftY = cropBox.GetElementAsNumber(1);
-            double upperRightX = cropBox.GetElementAsNumber(2);
-            double upperRightY = cropBox.GetElementAsNumber(3);
-
-            bbox[0] = lowerLeftX;
-            bbox[1] = lowerLeftY;
-            bbox[2] = upperRightX;
-            bbox[3] = upperRightY;
+            double lowerLeftX = visibleRegion[0];
+            double lowerLeftY = visibleRegion[1];
+            double upperRightX = visibleRegion[2];
+            double upperRightY = visibleRegion[3];
+            double regionWidth = upperRightX - lowerLeftX;
+            double regionHeight = upperRightY - lowerLeftY;
 
             // A missing /Rotate counts as 0. The value is brought into the range 0 to 359 first,
             // so -90 becomes 270 and 450 becomes 90.
             int rotation = (pageDictionary.GetIntValue("/Rotate", 0) % 360 + 360) % 360;
 
-            // Each matrix maps the crop box onto a rectangle starting at the origin, turned by the
+            // Each matrix maps the visible region onto a rectangle at the origin, turned by the
             // page rotation, and width and height swap for 90 and 270. Example: rotation 90 with
             // crop box [0 0 612 792] gives [0 -1 1 0 0 612], which sends (x, y) to (y, 612 - x),
             // so the page then spans 792 by 612.
             switch (rotation)
             {
                 case 90:
-                    formStream["/XFSPDF:SourceWidth"] = new PdfCosNumber(Math.Abs(upperRightY - lowerLeftY));
-                    formStream["/XFSPDF:SourceHeight"] = new PdfCosNumber(Math.Abs(upperRightX - lowerLeftX));
+                    formStream["/XFSPDF:SourceWidth"] = new PdfCosNumber(regionHeight);
+                    formStream["/XFSPDF:SourceHeight"] = new PdfCosNumber(regionWidth);
                     matrixArray = new double[] { 0, -1, 1, 0, -lowerLeftY, upperRightX };
                     break;
                 case 180:
-                    formStream["/XFSPDF:SourceWidth"] = new PdfCosNumber(Math.Abs(upperRightX - lowerLeftX));
-                    formStream["/XFSPDF:SourceHeight"] = new PdfCosNumber(Math.Abs(upperRightY - lowerLeftY));
+                    formStream["/XFSPDF:SourceWidth"] = new PdfCosNumber(regionWidth);
+                    formStream["/XFSPDF:SourceHeight"] = new PdfCosNumber(regionHeight);
                     matrixArray = new double[] { -1, 0, 0, -1, upperRightX, upperRightY };
                     break;
                 case -90:
                 case 270:
-                    formStream["/XFSPDF:SourceWidth"] = new PdfCosNumber(Math.Abs(upperRightY - lowerLeftY));
-                    formStream["/XFSPDF:SourceHeight"] = new PdfCosNumber(Math.Abs(upperRightX - lowerLeftX));
+                    formStream["/XFSPDF:SourceWidth"] = new PdfCosNumber(regionHeight);
+                    formStream["/XFSPDF:SourceHeight"] = new PdfCosNumber(regionWidth);
                     matrixArray = new double[] { 0, 1, -1, 0, upperRightY, -lowerLeftX };
                     break;
                 case 0:
-                    formStream["/XFSPDF:SourceWidth"] = new PdfCosNumber(Math.Abs(upperRightX - lowerLeftX));
-                    formStream["/XFSPDF:SourceHeight"] = new PdfCosNumber(Math.Abs(upperRightY - lowerLeftY));
+                    formStream["/XFSPDF:SourceWidth"] = new PdfCosNumber(regionWidth);
+                    formStream["/XFSPDF:SourceHeight"] = new PdfCosNumber(regionHeight);
                     // Example: crop box [10 20 110 220] gives a shift by (-10, -20), a width of
                     // 100 and a height of 200.
                     matrixArray = new double[] { 1, 0, 0, 1, -lowerLeftX, -lowerLeftY };
                     break;
             }
 
-            formStream[PdfNames.BBox] = new PdfCosArray(bbox);
             formStream[PdfNames.Matrix] = new PdfCosArray(matrixArray);
+        }
+
+        /// <summary>
+        /// Gets the left, bottom, right and top edges of the visible region of a page.
+        /// </summary>
+        /// <param name="mediaBox">The media box of the page.</param>
+        /// <param name="cropBox">The crop box of the page, or null if it has none.</param>
+        private static double[] GetVisibleRegion(PdfCosArray mediaBox, PdfCosArray cropBox)
+        {
+            // With no /CropBox the media box is used as the visible region.
+            double[] region = ReadBox(cropBox ?? mediaBox);
+
+            if (cropBox == null || mediaBox == null)
+            {
+                return region;
+            }
+
+            double[] media = ReadBox(mediaBox);
+            double left = Math.Max(region[0], media[0]);
+            double bottom = Math.Max(region[1], media[1]);
+            double right = Math.Min(region[2], media[2]);
+            double top = Math.Min(region[3], media[3]);
+
+            if (left >= right || bottom >= top)
+            {
+                // The boxes share no area, so the media box gives no usable limit and the crop
+                // box is kept whole.
+                return region;
+            }
+
+            // Example: media box [0 0 612 792] and crop box [-20 -20 632 812] give
+            // [0 0 612 792].
+            return new double[] { left, bottom, right, top };
+        }
+
+        /// <summary>
+        /// Reads a box as its left, bottom, right and top edges.
+        /// </summary>
+        /// <param name="box">The box array.</param>
+        private static double[] ReadBox(PdfCosArray box)
+        {
+            // A box may name any two diagonally opposite corners, so they are put in order here.
+            double firstX = box.GetElementAsNumber(0);
+            double firstY = box.GetElementAsNumber(1);
+            double secondX = box.GetElementAsNumber(2);
+            double secondY = box.GetElementAsNumber(3);
+
+            return new double[]
+            {
+                Math.Min(firstX, secondX),
+                Math.Min(firstY, secondY),
+                Math.Max(firstX, secondX),
+                Math.Max(firstY, secondY)
+            };
         }
 
         /// <summary>
@@ -182,7 +226,7 @@
             get
             {
                 // Like Width, this falls back to 0 when the key is absent; for 90 and 270 it holds
-                // the crop box's horizontal extent.
+                // the visible region's horizontal extent.
                 return contentStreamContainer.GetNumberValue("/XFSPDF:SourceHeight", 0.0);
             }
         }
